In the mobile properties sheet, the only way to change the selected object's rotation is to drag a slider. On a small touch screen it is hard to land on an exact angle, so turning a picture on its side or setting it straight again takes several tries. Offer one-tap controls beneath the slider that turn the object by 90 degrees in either direction, plus one that returns it to 0. Repeated turns should always leave an angle the slider can show, and the canvas should update at once. Dragging the slider must keep working as it does today.

The rotation control in the mobile properties sheet is a single range input. Its value is `(int)_selectedObject.Rotation`, its maximum is 180, and every `oninput` event goes to `OnMobileRotationInput`, which stores the parsed degrees and calls `RenderCanvas(false)`. The handler is sound. The trouble is the control: a full turn is squeezed into the width of a phone, so one degree is a very small finger movement. The angles people want most often, a quarter turn and dead straight, are no easier to hit than any other.

There is a second gap. The slider shows a truncated integer, while the stored rotation is a double. An object at 0.4 degrees puts the slider at 0, so it looks straight in the sheet while it is still slightly tilted. Nothing in that group of controls says "make it exactly zero", and a user who sees the slider at 0 has no obvious reason to move it. A reset has to write 0 itself and not rely on the slider's displayed position.

I want three buttons in a row directly under the slider: −90°, 0° and +90°. They belong inside the existing rotation group, since they act on the same property. For styling I reuse `evnobex-ie-prop-row` and the small button classes, so no stylesheet has to change. Whether that row spaces buttons well next to the slider still has to be checked on a device, because I expect it is mostly used for inputs.

An alternative is to make the slider snap near multiples of 90. I reject that because it changes what dragging does today: someone who wants 88 degrees would suddenly be unable to reach it. A number field is another possibility, but it brings up the on-screen keyboard for something that should be a single tap. Separate buttons leave `OnMobileRotationInput` exactly as it is, so it still stores what it parses without clamping or wrapping.

The arithmetic needs some care, because the slider's values lie in −180..180 and a plain addition leaves that range quickly. I fold the sum back with `Math.IEEERemainder(sum, 360d)`, which returns the remainder nearest to zero and so always lies between −180 and 180 inclusive. The `%` operator is less suitable here: 260 % 360 is still 260, so it would need extra branches to bring the result down to −100.

Take an object at 170 degrees that should turn a further quarter. Today the user has to work out that the equivalent angle is −100 and drag the slider three quarters of its length to find it. With the +90° button the sum is 260, the nearest multiple of 360 is 360 itself, and −100 is stored, which is the same orientation and a value the slider can display. Starting from 0, four taps on +90° give 90, 180, −90 and 0, so a full circle ends where it began.

Now take an object at 12.7 degrees. The slider sits at 12, and with the default step of a range input any drag stores a whole number, so the fraction is lost on the first touch. The +90° button works from the stored value and not the displayed one, giving 102.7 apart from ordinary floating-point rounding. The reset button stores 0 from either angle. I disable it only when `Rotation` is exactly 0, so in the 0.4 case it stays available, which is when it is most useful.

Both new handlers start with the same null check on `_selectedObject` that the slider handler has, since a tap can arrive just after the selection is cleared. Both finish with `RenderCanvas(false)`, the call the slider already makes, so the canvas repaints straight away. Undo is a point to check: the slider handler records no history step itself, and I keep the buttons consistent with it instead of inventing a separate rule for them.

The render tree also needs attention. The sequence numbers for the new row continue from 64, and the prompt shown when nothing is selected currently starts at 65. Leaving it there would give the two branches overlapping numbers, and Blazor's diffing expects each number to identify one place in the source. I therefore move the prompt to 84 through 88; its markup and text stay the same. The accessible labels go through `L` with English text as the second argument, so translated entries can probably follow later, and they name the signed angle instead of claiming a left or right direction.

A test should pin down the folding first: 170 plus 90 gives −100, −170 minus 90 gives 100, 90 plus 90 stays at 180, and 180 plus 90 gives −90. It should also check that reset turns 0.4 into exactly 0, that the reset button is disabled at 0 and enabled at 0.4, and that clicking with no selection does nothing. A last case should send 45 through the slider and expect 45 to be stored, to show that dragging is unaffected.

@@ -5,7 +5,8 @@
  * setting. Toggle and Set methods flip or set the boolean fields that decide which panels are
  * open, and opening the mobile AI chat also pauses the canvas. The sheet builders attach click and
  * input handlers that either change _doc or _selectedObject and then call RenderCanvas(false), or
- * clear _mobileKebab before starting a file, export or AI action.
+ * clear _mobileKebab before starting a file, export or AI action. The properties sheet also has
+ * buttons that turn the selected object by 90 degrees or set its rotation back to 0.
  */
 using System;
 using System.Globalization;
@@ -270,7 +271,8 @@
 
     /// <summary>
     /// Property editor for the selected object in the mobile properties sheet,
-    /// or a prompt to select one when nothing is selected.
+    /// or a prompt to select one when nothing is selected. Rotation can be dragged on a slider,
+    /// changed in quarter turns or reset to 0.
     /// </summary>
     private void RenderMobilePropsContent(RenderTreeBuilder builder)
     {
@@ -371,17 +373,42 @@
             builder.AddAttribute(63, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnMobileRotationInput));
             builder.AddAttribute(64, "style", "width:100%; accent-color:var(--evnobex-ie-accent);");
             builder.CloseElement();
+            // One-tap angles under the slider, where an exact value is hard to hit by touch.
+            builder.OpenElement(65, "div");
+            builder.AddAttribute(66, "class", "evnobex-ie-prop-row");
+            builder.AddAttribute(67, "style", "margin-top:0.5rem;");
+            builder.OpenElement(68, "button");
+            builder.AddAttribute(69, "class", "evnobex-ie-btn evnobex-ie-btn-sm");
+            builder.AddAttribute(70, "aria-label", L("ImageEditor_Mobile_RotateMinus90", "Rotate by −90 degrees"));
+            builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TurnMobileSelection(-90d)));
+            builder.AddContent(72, "−90°");
+            builder.CloseElement();
+            builder.OpenElement(73, "button");
+            builder.AddAttribute(74, "class", "evnobex-ie-btn evnobex-ie-btn-sm");
+            // Compares the stored value, not the truncated one, so 0.4 can still be reset.
+            builder.AddAttribute(75, "disabled", _selectedObject.Rotation == 0d);
+            builder.AddAttribute(76, "aria-label", L("ImageEditor_Mobile_ResetRotation", "Reset rotation"));
+            builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMobileRotationResetClick));
+            builder.AddContent(78, "0°");
+            builder.CloseElement();
+            builder.OpenElement(79, "button");
+            builder.AddAttribute(80, "class", "evnobex-ie-btn evnobex-ie-btn-sm");
+            builder.AddAttribute(81, "aria-label", L("ImageEditor_Mobile_RotatePlus90", "Rotate by +90 degrees"));
+            builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TurnMobileSelection(90d)));
+            builder.AddContent(83, "+90°");
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(65, "div");
-            builder.AddAttribute(66, "class", "evnobex-ie-props-empty");
-            builder.AddAttribute(67, "style", "padding:1rem;");
-            builder.OpenElement(68, "p");
-            builder.AddContent(69, L("ImageEditor_Mobile_SelectObjectPrompt", "Tap an object on the canvas to edit its properties"));
+            builder.OpenElement(84, "div");
+            builder.AddAttribute(85, "class", "evnobex-ie-props-empty");
+            builder.AddAttribute(86, "style", "padding:1rem;");
+            builder.OpenElement(87, "p");
+            builder.AddContent(88, L("ImageEditor_Mobile_SelectObjectPrompt", "Tap an object on the canvas to edit its properties"));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -415,6 +442,26 @@
             _selectedObject.Rotation = degrees;
             RenderCanvas(false);
         }
+    }
+
+    /// <summary>
+    /// Adds a signed number of degrees to the selected object's stored rotation. The guard covers
+    /// clicks that arrive after the selection has been cleared.
+    /// </summary>
+    private void TurnMobileSelection(double delta)
+    {
+        if (_selectedObject == null) return;
+        // IEEERemainder folds the sum back into −180..180, the range of the slider: 170 + 90 = 260
+        // is stored as −100, which is the same orientation.
+        _selectedObject.Rotation = Math.IEEERemainder(_selectedObject.Rotation + delta, 360d);
+        RenderCanvas(false);
+    }
+
+    private void OnMobileRotationResetClick()
+    {
+        if (_selectedObject == null) return;
+        _selectedObject.Rotation = 0d;
+        RenderCanvas(false);
     }
 
     // ─── Mobile kebab menu ───────────────────────────────────────────────────
